A hidden object whose name does not carry a slot number after its first two characters, such as "ho" or "hoKey", breaks the game. Start throws before the object's colour is set. Clicking a type 3, 4 or 10 object with such a name throws partway through the click. By then the collider is already gone, so the object can never be found and a needed item is never counted. A slot with no level object behind it also throws, and so does one out of range. These objects should degrade gracefully so that a level with a mis-named or incomplete object can still be finished.

Several places turn the object's name into a slot number with System.Convert.ToInt32(gameObject.name.Substring(2)). Start does it to fill number. Effect does it for type 4, and C_Animation does it for codes 1003 and 1010. None of them guards against a bad name. A name of one character makes Substring throw. A name of exactly two characters gives an empty string, which Convert rejects. Non-digits after the second character do the same, and the existing comment already admits that "non-digits there make Convert throw". Except in code 1010, which maps it onto obj[1], obj[2] or obj[3], each parsed slot is then used to index O_LevelHO.obj directly, so a slot past the end of that collection throws too. A slot whose entry is empty ends in a null dereference on .renderer or .SendMessage.

The exception matters most in the click path. OnCursorClick calls Effect first, and Effect begins by destroying the BoxCollider and adding 100 to O_Gameplay.playerScoreTemp. Take a type 4 object named "ho": the ring plays, then Convert throws. The rest of OnCursorClick never runs, so for nec==1 amountNecHO is never decremented and the object is never renamed to "z_FoundedHO". The collider is gone and the stage is already 99999, so the player cannot click it again. The level can then never reach zero needed objects. Codes 1003 and 1010 fail the same way inside C_Animation, before the shared tail hides the renderer.

In Start the throw happens after the collider is added and the position and timers are recorded, but before r, g and b are set to 1. An object named "hoKey" therefore keeps r, g and b at their field default of 0. Stage 101 would darken from black, and the colour stages that approach 1 would start from black as well. Once Unity aborts Start, nothing else recovers.

Stage 30 shows the same trust in the data. It writes O_LevelHO.obj[number].renderer and .transform every frame while this object shrinks. A bad number, or an entry that is missing or destroyed, throws on every frame of that stage.

My fix is to give the file one place that reads the slot and one place that looks up the level object. I add a helper that returns the number from the third character on, or -1 when the name is too short or is not an integer there. I use int.TryParse from the standard library. For a string argument it accepts the same integer forms as Convert.ToInt32, so a well-formed name like "ho12" still gives 12. A second helper returns the entry of O_LevelHO.obj for a slot, or null when the slot is negative or past the end. An empty or destroyed entry also comes back null, because of Unity's overloaded equality.

O_LevelHO.obj is probably an array of GameObject, but I do not want the bounds check to depend on that. So the lookup catches both IndexOutOfRangeException, which arrays raise, and ArgumentOutOfRangeException, which a list would raise. It does not read .Length or .Count. I considered checking the string with a loop over characters instead of TryParse. That would quietly change which names count as valid, for example ones with a leading sign or surrounding spaces. Staying with TryParse keeps the accepted set the same as today.

Each call site then chooses a sensible fallback, not a single global one. In Start, number simply becomes -1. Start then runs to the end and sets r, g and b to 1, so "hoKey" now gets full colour and a number that every later lookup treats as "no companion". I update the comment in Start to say so.

For type 4 the ring still plays. If the lookup finds a target, it still receives SetLevBeh with 10 and this object stays at 99999, exactly as now. Without a target I set levelBeh to 10. That is the same "just hide" outcome that types without a case already get from the default at the top of Effect. The object visibly reacts, and OnCursorClick goes on to decrement amountNecHO and rename it. I replace the comment that describes Convert throwing with one that describes this behaviour.

For code 1003 the existing level object is reparented under this object. When none exists I fall back to a copy of this object with its O_HO removed, the pattern codes 1016, 1017 and others already use. The shared tail therefore always gets a non-null a, and the comment above C_Animation that every code must assign a stays true.

Code 1010 keeps its mapping exactly. Slots 1 to 4 use obj[1], slot 5 uses obj[2] and everything else uses obj[3]. Only the lookups now go through the safe helper. A name without a number parses to -1 and falls into the default branch, so it uses obj[3]. That matches "the rest" in the existing comment, and I extend the comment to say so explicitly. If the chosen entry is missing, the same copy fallback as 1003 applies. I could have given -1 its own branch that always copies. But obj[3] is already the catch-all for unusual slots, and keeping one default path is simpler to reason about.

In stage 30 I look the companion up once per frame through the helper and only touch its renderer and scale when it exists. This object keeps shrinking towards scaleD and still ends at 99999 through the unchanged scale==scaleD test. A type 25 object with number -1 now behaves like a stage 20 shrink, not an exception on every frame. I also extend the comment about the companion growing as 1 - scale.

The OnCursorClick comment says Effect runs before the rename because some branches parse the slot from the current name. That remains true: types 4, 3 and 10 still read the name through the helper, not the stored number. I keep it that way on purpose, so behaviour for objects whose name is already correct is unchanged, and I do not rely on number having been set before a rename.

Things I leave alone: the Instantiate(O_LevelHO.obj[1]) calls in other codes, the default branch of C_Animation, and the exact float comparisons that end several stages. Those are separate weaknesses and not about reading the slot from the name. For valid names and present entries, every sound, score change, stage number, scale and object reference stays as it is.

A test should pin down several cases. With a name of "ho12" and entries present, number is 12 and clicking a type 4 object sends SetLevBeh to that entry while staying at 99999. With names "h", "ho" and "hoKey", Start completes with number -1 and r, g and b at 1. A type 4 object with such a name moves to stage 10 when clicked and decrements amountNecHO when nec is 1. Types 3 and 10 with a missing entry produce a fly child named after the clip. A type 25 object with number -1 shrinks to scaleD without throwing.

@@ -94,8 +94,12 @@
 transform.localScale=new Vector3(scale,scale,scale);
 
 // This object shrinks while O_LevelHO.obj[number] grows as 1 - scale: at scale 0.3 it is at 0.7.
-O_LevelHO.obj[number].renderer.enabled=true;
-O_LevelHO.obj[number].transform.localScale=new Vector3(1f-scale,1f-scale,1f-scale);
+// Without a valid number or entry only this object shrinks.
+GameObject pair=LevelObj(number);
+if (pair!=null) {
+pair.renderer.enabled=true;
+pair.transform.localScale=new Vector3(1f-scale,1f-scale,1f-scale);
+}
 
 if (scale==scaleD) {
 levelBeh=99999;
@@ -293,9 +297,14 @@
 case 4:
 levelBeh=99999;
 O_Audio.soundSource.PlayOneShot (O_Audio.ho_04_Ring);
-// Names carry a number from the third character on, e.g. "ho12" -> 12; non-digits there make
-// Convert throw.
-O_LevelHO.obj[System.Convert.ToInt32(gameObject.name.Substring(2))].SendMessage("SetLevBeh",10);
+// The target is the level object in the slot named after the third character, e.g. "ho12" -> 12.
+// Without a valid slot or entry this object hides itself, as types without a case do.
+GameObject ringTarget=LevelObj(SlotFromName());
+if (ringTarget!=null) {
+ringTarget.SendMessage("SetLevBeh",10);
+} else {
+levelBeh=10;
+}
 break;
 
 case 5:
@@ -618,7 +627,12 @@
 Create.Sparks (gameObject,100);
 O_Audio.soundSource.PlayOneShot (O_Audio.ho_03_Mirror);
 // Uses the existing level object rather than a copy, so the tail reparents it under this object.
-a=O_LevelHO.obj[System.Convert.ToInt32(gameObject.name.Substring(2))];
+// A missing slot or entry falls back to a copy of this object.
+a=LevelObj(SlotFromName());
+if (a==null) {
+a=(GameObject)Instantiate(gameObject);
+Destroy (a.GetComponent("O_HO"));
+}
 a.renderer.enabled=true;
 scale=0.4f;
 transform.localScale=new Vector3(scale,scale,scale);
@@ -644,20 +658,25 @@
 case 1010:
 Create.Sparks (gameObject,100);
 O_Audio.soundSource.PlayOneShot (O_Audio.ho_10_Bottle);
-// Slots 1 to 4 use obj[1], slot 5 uses obj[2], and the rest obj[3].
-switch (System.Convert.ToInt32(gameObject.name.Substring(2))) {
+// Slots 1 to 4 use obj[1], slot 5 uses obj[2], and the rest, including a name without a number,
+// obj[3]. A missing entry falls back to a copy of this object.
+switch (SlotFromName()) {
 case 1:
 case 2:
 case 3:
 case 4:
-a=O_LevelHO.obj[1];
+a=LevelObj(1);
 break;
 case 5:
-a=O_LevelHO.obj[2];
+a=LevelObj(2);
 break;
 default:
-a=O_LevelHO.obj[3];
-break;
+a=LevelObj(3);
+break;
+}
+if (a==null) {
+a=(GameObject)Instantiate(gameObject);
+Destroy (a.GetComponent("O_HO"));
 }
 a.renderer.enabled=true;
 scale=0.4f;
@@ -1174,10 +1193,38 @@
 
 }
 
+/// <summary>
+/// Names carry a number from the third character on, e.g. "ho12" -> 12. A name shorter than three
+/// characters or without an integer there gives -1.
+/// </summary>
+int SlotFromName() {
+int slot;
+if (gameObject.name.Length<3||!int.TryParse(gameObject.name.Substring(2),out slot)) {
+return -1;
+}
+return slot;
+}
+
+/// <summary>
+/// Returns O_LevelHO.obj[slot], or null for a negative slot, one past the end, or an empty entry.
+/// </summary>
+GameObject LevelObj(int slot) {
+if (slot<0) {
+return null;
+}
+try {
+return O_LevelHO.obj[slot];
+} catch (System.IndexOutOfRangeException) {
+return null;
+} catch (System.ArgumentOutOfRangeException) {
+return null;
+}
+}
+
 void Start() {
 gameObject.tag= "fieldObject";
 // Records the resting position used by the shake and fall stages. number is parsed from the name
-// from the third character on.
+// from the third character on, and is -1 when the name carries none.
 gameObject.AddComponent("BoxCollider");
 scale=1;
 x=transform.localPosition.x;
@@ -1185,7 +1232,7 @@
 z=transform.localPosition.z;
 timeLevelBeh22=Random.Range(1.4f,3.0f);
 timeLevelBeh2=Time.time;
-number=System.Convert.ToInt32(gameObject.name.Substring(2));
+number=SlotFromName();
 r=1;
 g=1;
 b=1;
